In the Pelbenia options menu the arrow keys lead from the last row down to the credits button and stop there: nothing in this panel takes them on to Default or Back beside it. If the game has no option groups, Down does not bring the player to the credits button at all.

Make the whole control bar usable with the arrow keys. Left and Right should step between the three buttons and stop at the ends, Up from any of them should return to the last row, and Down should stay put. With no rows, Down should reach the credits button and Up should stay on the bar.

The key handling in this panel knows one button only. HandleKey takes an interest when the key is not a repeat, the credits button exists and the key is Up or Down. Down on the last row selects the credits button, Up on the credits button returns to the last row, and Down on it is swallowed. Every other key, Left and Right included, falls through to base.HandleKey.

That leaves an odd dead end. AddCreditsButton lays out three buttons side by side, but a player who arrives from the list by keyboard lands on the middle one and finds that this panel offers no step sideways. Whether the base class does something of its own with Left and Right I would still check, but the comment here calls it row handling, so it probably knows nothing of a bar rebuilt in this panel.

There is a second gap in the same lines. The Down step requires RowCount > 0, so a menu without rows never hands focus to the credits button. The Up step has no such condition: if the credits button is selected some other way, with the mouse for instance, Up calls SelectRowByKey(RowCount - 1), which is SelectRowByKey(-1) when there are no rows. That is a request for a row that cannot exist, and I want it gone as part of the same work.

The cause of both is that the code compares Selected with a single control instead of asking where in the bar the selection is. So I give the panel an ordered record of the bar, left to right, and express the keys in terms of a position in it. Left is one less, Right is one more, and anything outside the record is ignored.

The order must come from the layout, not from the button names. The layout already copes with Default and Back in either order by sorting them into init and move, with init going to the left end and move to the right. Recording init, the credits button and move therefore gives the screen order in both cases. Hard-coding Default as the left neighbour would be simpler to read, but it would send Left to the wrong side whenever Back starts further left.

I also consider adding two more comparisons to the existing condition, one for each outer button. It would work for Up and Down, but Left and Right need to know neighbours, and that turns into a small table of cases spelled out by hand. A position in an ordered array says the same thing once, and the end stops fall out of a range check.

The order of the checks matters. Today the test for the last row comes before the test for the credits button, which is harmless because both outcomes leave the credits button selected. With three buttons it is not harmless: if SelectedRow still reports the last row while a button has focus, Down on Back would jump to the credits button. I do not want to depend on what SelectedRow says at that moment, so the bar is asked first, and the step from the list is considered only when no bar button is selected.

Take a menu of four rows with Default on the left. With SelectedRow at 3, Down selects the credits button, both now and afterwards, because 3 equals RowCount - 1. Pressing Right there goes to base.HandleKey at present. Under the new handling the credits button is position 1, Right asks for position 2, and Back is selected. Another Right asks for position 3, which lies outside an array of three, so Back stays selected and the key is consumed. Up from Back then selects row 3.

Now take a menu of no rows. At present Down fails the RowCount > 0 test and, unless the credits button is already selected, goes to the base handling. Afterwards Down selects the credits button straight away, Left and Right work as above, and Up is consumed without selecting anything, since there is no row to go to. The call with -1 can no longer happen.

I stop at the ends instead of wrapping round. The existing comment about Down says focus stays on the bottom control, so a hard edge is already the convention here, and with only three buttons wrapping saves almost nothing. Keys other than the four arrows still go to the base class while a button is selected. Activating Default or Back from the keyboard then probably works as it does for the credits button, because all three are selected through the same Select call, but that is worth trying by hand.

Repeats of a held key keep going to the base class exactly as they do now. Letting a held Right run along three buttons is of little use, and changing how repeats behave at the end of the list would be a separate decision. I assume HandleKey receives presses and not releases. The current Up step already leans on that, since a release would otherwise reach the base class right after the last row is selected.

When Default or Back is missing, AddCreditsButton returns early and leaves the bar unchanged. The credits field then stays null, the record of the bar stays empty, and all keys go to the base class as before. The comment at that return speaks only of the credits key handling, so I widen it to the whole bar. The two menus that open this panel through OpenOnInterface, and the hub that creates it directly, need nothing new, as no signature changes.

A test should pin the walk in both layouts: from the last row Down, then Left and Right to each end and one step beyond, with the neighbours swapped when Back starts on the left. It should check that Up from each of the three buttons selects the last row and that Down on each changes nothing, which guards the order of the checks. The case without rows needs its own test, with Down selecting the credits button and Up leaving it selected. Last, a bar lacking one of the outer buttons should still pass all four arrows to the base handling.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The Pelbenia upper menu listing the current game's option groups: each row opens
 /// the group's lower panel (PelbeniaGroupOptionsPanel) where its switches act. A
-/// credits button is added to the control bar between Default and Back.
+/// credits button is added to the control bar between Default and Back. The arrow
+/// keys lead from the rows down to the credits button, along the bar's three buttons
+/// and back up to the last row.
 /// </summary>
 public sealed class PelbeniaOptionsPanel : CheckListPanel
 {
@@ -54,14 +56,20 @@
     private GuiControlNode? _credits;
 
     /// <summary>
+    /// The control bar's buttons from left to right; empty while there is no credits button.
+    /// </summary>
+    private GuiControlNode[] _bar = Array.Empty<GuiControlNode>();
+
+    /// <summary>
     /// Adds the credits button to the control bar: Default and Back each shrink to a
     /// third of the bar's span less the gaps, moved to its left and right ends, and
-    /// the credits button, a copy of Default, fills the space between them.
+    /// the credits button, a copy of Default, fills the space between them. The three
+    /// are then recorded in screen order for the arrow keys.
     /// </summary>
     private void AddCreditsButton()
     {
         // Without both buttons the bar is left unchanged and no credits button exists, so the
-        // credits key handling never runs.
+        // control bar's key handling never runs.
         if (Find("BTN_DEFAULT") is not { } defaultButton || Find("BTN_BACK") is not { } returnButton)
         {
             return;
@@ -72,8 +80,8 @@
         var xb = Math.Max(d.Left + d.Width, b.Left + b.Width);
         // Example: a span of 600 gives (600 - 36) / 3 = 188 for each button.
         var half = (xb - xa - 36) / 3; // a third of the span less the two 18-column gaps
-        // Whichever button sits further left keeps the left end, so the layout works in either
-        // order.
+        // Whichever button sits further left keeps the left end, so the layout and the arrow keys
+        // work in either order.
         var (init, move) = d.Left > b.Left ? (returnButton, defaultButton) : (defaultButton, returnButton);
         View.Move(init, init.Definition.Extent with { Left = xa, Width = half });
         View.Move(move, move.Definition.Extent with { Left = xb - half, Width = half });
@@ -87,6 +95,7 @@
         _credits = View.AddControl(defaultButton.Definition.CopyAs("BTN_BROTORCREDITS", id, extent, text,
             new GuiMoveTo(-1, -1, -1, -1)));
         Wire(_credits);
+        _bar = new GuiControlNode[] { init, _credits, move };
         Describe(_credits, () => Fit(() => PelbeniaCreditsText.Description));
         _credits.Clicked += _ =>
         {
@@ -94,24 +103,78 @@
         };
     }
 
-    public override bool HandleKey(InputEventKey key)
+    /// <summary>
+    /// The selected button's position in the control bar, or -1 when none of them is selected.
+    /// </summary>
+    private int BarPosition()
     {
-        // Only Up/Down while the credits button exists; everything else goes to the row handling.
-        if (!key.Echo && _credits is { } credits && key.Keycode is Godot.Key.Up or Godot.Key.Down)
+        for (var i = 0; i < _bar.Length; i++)
         {
-            // Down past the last row reaches the credits button; Up from it returns to the last row.
-            if (key.Keycode == Godot.Key.Down && SelectedRow == RowCount - 1 && RowCount > 0)
+            if (Selected == _bar[i])
             {
-                Select(credits, true);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the bar button at the position; past either end the selection stays as it is.
+    /// </summary>
+    private void SelectInBar(int position)
+    {
+        if (position >= 0 && position < _bar.Length)
+        {
+            Select(_bar[position], true);
+        }
+    }
+
+    /// <summary>
+    /// Handles an arrow key while the bar button at the position is selected; false for other keys.
+    /// </summary>
+    private bool HandleBarKey(Godot.Key keycode, int position)
+    {
+        switch (keycode)
+        {
+            case Godot.Key.Left:
+                SelectInBar(position - 1);
                 return true;
-            }
-            if (Selected == credits)
-            {
-                if (key.Keycode == Godot.Key.Up)
+            case Godot.Key.Right:
+                SelectInBar(position + 1);
+                return true;
+            case Godot.Key.Up:
+                // Without rows there is nothing above the bar, so the button stays selected.
+                if (RowCount > 0)
                 {
                     SelectRowByKey(RowCount - 1);
                 }
-                // Down on the credits button is consumed, so focus stays on the bottom control.
+                return true;
+            case Godot.Key.Down:
+                // Consumed, so focus stays on the bottom controls.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public override bool HandleKey(InputEventKey key)
+    {
+        // Only first presses while the credits button exists; the rest goes to the row handling.
+        if (!key.Echo && _credits is { } credits)
+        {
+            // The bar comes first, so Down on Default or Back never jumps to the credits button.
+            var position = BarPosition();
+            if (position >= 0)
+            {
+                if (HandleBarKey(key.Keycode, position))
+                {
+                    return true;
+                }
+            }
+            // Down past the last row, or with no rows at all, reaches the credits button.
+            else if (key.Keycode == Godot.Key.Down && (RowCount == 0 || SelectedRow == RowCount - 1))
+            {
+                Select(credits, true);
                 return true;
             }
         }
